A members callback goes wrong when a name or a filter contains a pipe. The filter is cut at its first pipe, so the reply answers a different question than the user typed, and a filter that starts with a pipe counts as no filter at all. A parent member whose unique name contains a pipe cannot be expanded: the request fails with a format error. Both texts should reach the lookup and the filtering whole, because pipes are legitimate characters in member names. Requests without extra pipes, and malformed ones, must behave as they do today.

HandleMembersCallback takes one string, splits it on every pipe and then reads the pieces by fixed position: 1 is the parent's unique name, 2 and 3 are the range, 4 is the record-list flag and 5 is the filter. That only works while none of the values contains a pipe. Two of them are free text: the filter, which probably comes from something the user types, and the parent's unique name, which probably comes from the data behind the cube.

The filter is the quieter failure. It is the last value, so a pipe inside it just produces extra pieces after position 5, and nothing ever reads them. No exception is raised and nothing looks wrong; the filter is simply shorter than the one that was sent. I consider that worse than a crash, because the user gets a plausible list for a question they did not ask.

Take the argument Product||0|19|false|Nuts|Bolts. The present split gives seven pieces, and filter becomes Nuts while Bolts is dropped. With the change the flag is found at position 4, everything behind it is put back together, and filter is Nuts|Bolts. If the user types |Nuts instead, position 5 is an empty string today, so the condition on isRecordList and string.IsNullOrEmpty(filter) sends the request down the unfiltered path. Afterwards the filter is |Nuts and that condition no longer holds.

The parent's name fails loudly. Take Product|[Product].[Nuts|Bolts]|0|19|false| with an empty filter. Today the name looked up is [Product].[Nuts, which probably matches nothing, so the request is treated as one for the first level. Position 2 is then Bolts], and Convert.ToInt32 throws a FormatException on it. If the members happen to be in the tree already, the range is skipped, but position 4 is 19 and bool.Parse throws the same kind of exception. Either way that member can never be expanded.

The obvious small fix is to limit the split to six pieces. That repairs the filter, since the last piece would keep its pipes, but it does nothing for the parent's name, which sits in the middle and would still push the range and the flag out of place. I would rather settle both with one rule than fix half of it.

Escaping the pipes would be the cleanest format, but it needs the sender to change too. The string is probably assembled by script on the page, and changing what it sends goes beyond this method and would break any page that is already open. So I want to read the existing format more carefully and leave the format itself alone.

What makes that possible is the flag. It is the only piece that must parse as a boolean, and it sits at a known distance from its neighbours: the two range bounds come directly before it, the parent's name runs from position 1 up to the range, and the filter is everything after it. So I look for the first piece from position 4 onwards that parses as a boolean and count from there. For the second example the flag is at 5, the parent's name is rebuilt from positions 1 and 2 as [Product].[Nuts|Bolts], the bounds are 0 and 19, and to comes out as 20.

I considered anchoring on the range as well, requiring two numbers before the flag. That would be stricter, but the present lines do not convert the range at all when a member is already in the tree, so an argument with an empty range is accepted in that case. Demanding numbers could reject something that works now, so the flag alone is the anchor.

Starting at position 4 and taking the first match is what keeps existing requests stable. Any argument that gets through bool.Parse and the reading of the filter today has a boolean at position 4 and something after it, so the search stops there at once, and the name, range and flag come from the same positions as before. Only the filter can differ, and only when it contains a pipe. A filter such as a|true|b is safe too, because the real flag comes first.

Malformed arguments should fail as they do now. The search only accepts a flag that has a piece after it, and it falls back to position 4 when it finds none. An argument with five pieces therefore still fails with an index error when the filter is read, and one with no boolean at all still fails in bool.Parse or in the range conversion before it. The helper that rebuilds a value reads the first piece directly when there is nothing to join, so a missing piece gives the index error it gives today, where a bare string.Join would return an empty string for a missing filter.

One ambiguity remains. A parent's name with at least three pipes and a fragment that is exactly true or false at position 4 or later would be taken for the flag. Nothing in the format can tell those apart without escaping, and such a name is already misread today, so it is no worse off. The hierarchy name at position 0 also stays a single piece, since a pipe there could not be told from the start of the parent's name.

TOLAPGrid derives from TOLAPGridGeneric and implements ICallbackEventHandler, and RiaOLAPControl derives from it as well, so the method keeps its signature and the new helpers are private. What still has to be checked is that no sender appends a further value after the filter. Such a value is silently ignored now and would become part of the filter. The reading of position 5 as the last value suggests that nobody does this.

The comment beside the split speaks of parts 4 and 5 by number, which stops being accurate once the flag can sit further along, so it has to describe the flag and the part after it. The summary at the top should say that the two texts may contain pipes, since that is the one fact a later reader needs in order not to simplify this back to fixed positions.

A test should pin down a filter with a pipe in the middle, at the start and at the end, each arriving unchanged; a parent whose name holds one pipe and one whose name holds two, each with the right bounds; and both texts holding pipes in the same request. Beside those, a plain six-part argument should give the same name, range, flag and filter as before, and a five-part argument should still throw.

@@ -1,7 +1,9 @@
 /*
  * Answers a client callback asking for the members under a hierarchy or a parent member, and fills
  * memberCallbackData for the reply. The pipe-separated argument carries the hierarchy name, the
- * parent member's unique name, an index range, a record-list flag and a filter. Unfiltered
+ * parent member's unique name, an index range, a record-list flag and a filter. The parent
+ * member's name and the filter may contain pipes themselves; they are put back together around
+ * the record-list flag. Unfiltered
  * requests load one page of members through the cube. Filtered or record-list requests load the
  * matches and send back the members whose names are not in the returned list. An uninitialized
  * hierarchy is set up first, and ApplyChanges runs afterwards if that happened or if the cube
@@ -24,14 +26,24 @@
     {
         #region callbacks
 
+        // Stands between the parts of a members callback argument.
+        private const char CallbackSeparator = '|';
+
+        // Position of the record-list flag when the parent member's name holds no separator.
+        // Every separator in that name moves the flag one part further.
+        private const int FirstRecordListPart = 4;
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void HandleMembersCallback(string eventArgument)
         {
             callbackData = CallbackData.MembersList;
 
-            // Parts 4 and 5 are always read, so an argument with fewer than six parts throws.
-            string[] callbackParams = eventArgument.Split('|');
+            // The parent's name and the filter may hold the separator, so the parts are counted
+            // from the record-list flag. The flag and the part after it are always read, so an
+            // argument with fewer than six parts throws.
+            string[] callbackParams = eventArgument.Split(CallbackSeparator);
+            int recordListPart = FindRecordListPart(callbackParams);
             THierarchy hierarchy = Dimensions.FindHierarchy(callbackParams[0]);
 
             memberCallbackData = new MembersCallbackData();
@@ -48,9 +60,12 @@
 
             TMembers members;
             TMember parentMember = null;
-            if (!string.IsNullOrEmpty(callbackParams[1]))
+
+            // The parent's name takes every part between the hierarchy name and the range.
+            string parentName = JoinCallbackParts(callbackParams, 1, recordListPart - 3);
+            if (!string.IsNullOrEmpty(parentName))
             {
-                parentMember = hierarchy.FindMemberByUniqueName(callbackParams[1]);
+                parentMember = hierarchy.FindMemberByUniqueName(parentName);
             }
 
             // With no parent named, or none found, the request is for the first level's members.
@@ -73,13 +88,17 @@
 
             // If any member is already in the tree, the range is ignored and -1 is passed.
             // Otherwise to becomes a count: with bounds 10 and 29, from is 10 and to is 20.
-            int from = fInTree ? -1 : Convert.ToInt32(callbackParams[2]);
+            // The two bounds are the parts right before the record-list flag.
+            int from = fInTree ? -1 : Convert.ToInt32(callbackParams[recordListPart - 2]);
             int to = fInTree ?
                 -1 :
-                Convert.ToInt32(callbackParams[3]) - from + 1;
+                Convert.ToInt32(callbackParams[recordListPart - 1]) - from + 1;
 
-            bool isRecordList = bool.Parse(callbackParams[4]);
-            string filter = callbackParams[5];
+            bool isRecordList = bool.Parse(callbackParams[recordListPart]);
+
+            // The filter is everything behind the flag, separators included.
+            string filter = JoinCallbackParts(callbackParams, recordListPart + 1,
+                                                callbackParams.Length - 1);
             bool actual;
 
             if (!isRecordList && string.IsNullOrEmpty(filter))
@@ -136,6 +155,40 @@
             if (actual || isStateChanged) ApplyChanges();
         }
 
+        /// <summary>
+        /// Finds the part of a members callback argument that holds the record-list flag: the
+        /// first one that reads as a boolean and has a part for the filter after it.
+        /// </summary>
+        /// <returns>
+        /// The position of the flag, or its usual position if no part qualifies, so that reading
+        /// a malformed argument fails there.
+        /// </returns>
+        private static int FindRecordListPart(string[] callbackParams)
+        {
+            for (int i = FirstRecordListPart; i < callbackParams.Length - 1; i++)
+            {
+                bool flag;
+                if (bool.TryParse(callbackParams[i], out flag)) return i;
+            }
+
+            return FirstRecordListPart;
+        }
+
+        /// <summary>
+        /// Puts a value back together that was split because it contains the separator.
+        /// </summary>
+        /// <param name="callbackParams">All parts of the argument.</param>
+        /// <param name="first">Position of the value's first part.</param>
+        /// <param name="last">Position of the value's last part.</param>
+        private static string JoinCallbackParts(string[] callbackParams, int first, int last)
+        {
+            // A missing part throws here, as any other read past the end does.
+            if (last <= first) return callbackParams[first];
+
+            return string.Join(CallbackSeparator.ToString(), callbackParams, first,
+                                last - first + 1);
+        }
+
         #endregion
     }
 }
